Suppliers can only be read one page at a time. Anyone who needs every supplier matching a filter, for an export or a selection list, has to request page after page and join the results, which can miss or repeat rows if data changes in between. Offer a way to get the complete filtered, sorted set in one call from the supplier service class. Paged listing must behave as it does now.

The list operation runs two queries with the same nine filter arguments: a count, and a fetch that also takes Sorting, MaxResultCount and SkipCount from the input. The result is always a window on the filtered set. TotalCount tells the caller how much there is, but the only way to obtain the rest is to move SkipCount and ask again. Each of those requests repeats the count as well, and a supplier inserted or deleted between two of them shifts the later windows.

Take a filter that matches 25 suppliers. With SkipCount 0 and MaxResultCount 10, the present code returns TotalCount 25 and ten items, so a complete list takes three calls. With SkipCount 20 it returns the last five. Those answers stay as they are, because GetListAsync still passes both paging values through unchanged. The new GetUnpagedListAsync returns all 25 items for either input, since it fetches with a limit of int.MaxValue and a skip of 0.

I could tell callers to put a huge MaxResultCount into the existing input, but the framework's paged request types normally validate that value against an upper bound, so this would probably be rejected, and it would make a paging field carry a second meaning. A separate method states the intent and leaves the paged contract alone. It takes the same GetSuppliersInput so that a screen can reuse the filters it already holds, and it ignores the paging fields entirely. Honouring SkipCount alone would be a trap: someone on the third page would silently get a truncated export. The result is a ListResultDto, because a total next to a complete list would only repeat its length, and that also saves the count query.

The long run of positional filter arguments is the risky part. A second fetch written out by hand could drift from the first when a filter is added, and swapping two adjacent text filters would probably still compile. I therefore move the fetch into one private helper that takes the limit and the skip as parameters, and both methods call it. The count call keeps its own argument list, as its signature differs. The cost of the new method is that everything matching is loaded and mapped in memory. That seems acceptable for suppliers, but it is a reason to keep paging as the normal route for screens.

Tests should pin that the unpaged call returns more rows than MaxResultCount when more match, that a nonzero SkipCount changes nothing there, that filters and Sorting still apply, and that no match gives an empty list. One paged case should confirm that the window and TotalCount are unaffected. The method lives on the service class; whether the service interface should also declare it still has to be checked, and until it does, callers need the class itself.

@@ -36,13 +36,42 @@
             var totalCount = await _supplierRepository.GetCountAsync(input.FilterText, input.Name, input.Alias, input.City, input.Address, input.Contact, input.Email, input.IsAbroad, input.Description);
             // Sorting and paging are passed only to the list query; for example, a SkipCount of 0
             // with a MaxResultCount of 10 returns the first ten matches.
-            var items = await _supplierRepository.GetListAsync(input.FilterText, input.Name, input.Alias, input.City, input.Address, input.Contact, input.Email, input.IsAbroad, input.Description, input.Sorting, input.MaxResultCount, input.SkipCount);
+            var items = await GetFilteredSuppliersAsync(input, input.MaxResultCount, input.SkipCount);
 
             return new PagedResultDto<SupplierDto>
             {
                 TotalCount = totalCount,
                 Items = ObjectMapper.Map<List<Supplier>, List<SupplierDto>>(items)
             };
+        }
+        // Returns every supplier that matches the filters, in the requested order. The paging
+        // values of the input are ignored, so Items always holds the complete filtered set.
+        public virtual async Task<ListResultDto<SupplierDto>> GetUnpagedListAsync(GetSuppliersInput input)
+        {
+            var items = await GetFilteredSuppliersAsync(input, int.MaxValue, 0);
+
+            return new ListResultDto<SupplierDto>
+            {
+                Items = ObjectMapper.Map<List<Supplier>, List<SupplierDto>>(items)
+            };
+        }
+        // The paged and the unpaged list share this query, so both apply the same filters and
+        // sorting and differ only in the window they ask for.
+        private async Task<List<Supplier>> GetFilteredSuppliersAsync(GetSuppliersInput input, int maxResultCount, int skipCount)
+        {
+            return await _supplierRepository.GetListAsync(
+                input.FilterText,
+                input.Name,
+                input.Alias,
+                input.City,
+                input.Address,
+                input.Contact,
+                input.Email,
+                input.IsAbroad,
+                input.Description,
+                input.Sorting,
+                maxResultCount,
+                skipCount);
         }
         public virtual async Task<SupplierDto> GetAsync(Guid id)
         {
